When a find_symbols search comes back empty because the version-list or event-role filter turned away everything the rest of the request had found, the caller usually gets no explanation. An agent then tends to rewrite a pattern that was fine.

The note on such an empty result should say which of versionList and eventRole is responsible, or that only the two together are, and how many symbols the patterns, kinds and ID ranges had selected. Existing hints about escaping patterns stay, following the new sentence, and the hint about event kinds keeps its precedence. Non-empty results do not change.

The search has two stages. The query options carry the name pattern, the kinds, the object pattern and the ID ranges, and SymbolsQuery applies those. The version-list and event-role filters then run in memory over what comes out. The two stages are chained into one sequence, so by the time the total is known to be zero, nothing remembers whether the first stage found anything.

That loss shows up in the note. When the total is zero, the guidance comes from NoSymbolMatchMessage, which receives only the request and therefore can reason only about the pattern text. Its own comment states the consequence: an empty result whose patterns need no escaping gets no note. A caller whose pattern hit a dozen symbols, all of them rejected by versionList, gets the same silence as a caller whose pattern hit nothing. These two callers need opposite advice, since one should loosen a filter and the other should rethink the pattern.

So I keep the output of the index query as a list and run both filters over that list. Sorting was going to build a list from the filtered sequence anyway, so the query is still consumed once; the extra cost is holding the unfiltered results for the length of the request. Running the query a second time without the filters, only when the total is zero, would avoid holding them, but it repeats the regex work and states the same options twice. Merely listing which filters the request sets would be cheaper still, yet it would blame versionList even when the pattern itself matches nothing.

To assign blame properly I try each filter alone against the full list. Reading the chained stages in order would be biased: the version filter runs first, so whenever it rejects everything the role filter never gets a look, and a caller who fixes versionList could come straight back to an empty page caused by eventRole. Testing them independently gives four outcomes: only versionList rejects everything, only eventRole does, each does, or neither does alone and they merely have no symbol in common. The last is the least obvious to a caller, and the wording says "together" for it. The two predicates become small helpers, so that the filtering and the explanation cannot drift apart.

Take a request whose patterns select 12 symbols, with a versionList that none of them satisfies, no eventRole, and patterns that need no escaping. Today the note has nothing to say. With the change it carries "'versionList' rejects every symbol that the patterns, kinds and ID ranges select (12 in all)." and the advice to loosen or leave out what rejects them. If instead 5 of the 12 pass versionList, 3 others pass eventRole, and none passes both, the sentence begins "'versionList' and 'eventRole' together reject".

When the index query itself selects nothing, the new hint is null and takes its place beside the two pattern hints, which are already optional values of the same type, so that case reads as it does now. When a filter is to blame and a pattern also has a literal suggestion, both sentences appear, with the filter first because it is the proven cause. The filter names follow the request vocabulary, where eventRole is already how the neighbouring event guidance spells it.

The event guidance sits ahead of the zero-total branch, and I leave that order alone. A request it answers still gets that text even if versionList emptied the result. I also rely on eventRoleAccepts accepting everything when no role filter is given, which is probably so but worth checking, because otherwise an unset filter could be named.

Tests should pin down the four outcomes with their counts, the empty index query that still yields no filter sentence, and the combination of a filter sentence with an escaping hint. One more should confirm that a search with surviving matches returns the same symbols in the same order. The entry point calls FindSymbolsAsync with the tool and the request, and that signature is untouched.

@@ -115,10 +115,11 @@
       var options = new SymbolsQuery.SymbolsQueryOptions(snapshot.symbols, queryRegex, symbolKinds, objectRegex, idRanges, null);
 
       // The version-list and event-role filters run in memory on the query's output, not inside
-      // SymbolsQuery.
-      var filtered = SymbolsQuery.run(options)
-        .Where(r => versionFilter is null || FindSymbolsHelpers.matchesVersionListFilter(versionFilter.Value, r.flags.versionList))
-        .Where(r => FindSymbolsHelpers.eventRoleAccepts(request.eventRoleFilter, FindSymbolsHelpers.eventRolesOf(r)));
+      // SymbolsQuery. The unfiltered output is kept so that an empty result can be traced to them.
+      var queried = SymbolsQuery.run(options).ToList();
+      var filtered = queried
+        .Where(r => AcceptsVersionList(versionFilter, r))
+        .Where(r => AcceptsEventRole(request, r));
       // Sorting before paging gives offset and limit a fixed order to slice: by object ID, type
       // and name, then by kind and symbol name within each object.
       var matches = ListModule.SortBy(
@@ -171,7 +172,7 @@
           "and this query matched none. Event publishers and subscribers are procedures: pass eventRole:\"Publisher\", " +
           "\"Subscriber\", or \"Either\" instead.");
       else if (total == 0)
-        guidance = NoSymbolMatchMessage(request);
+        guidance = NoSymbolMatchMessage(request, versionFilter, queried);
       else if (total > page.Limit)
         guidance = FSharpOption<string>.Some(unset == ""
           ? $"Your query matched {total} symbols, more than one page of {page.Limit} holds, and every narrowing filter " +
@@ -213,12 +214,19 @@
         text.Item3);
     }
 
-    /// <summary>The note for an empty result, naming patterns whose grouping characters were likely meant literally.</summary>
-    private static FSharpOption<string> NoSymbolMatchMessage(Request request)
-    {
-      // Each pattern adds a hint only when literalSuggestion offers an escaped form. An empty
-      // result whose patterns need no escaping therefore gets no note.
+    /// <summary>
+    /// The note for an empty result, naming the filters that rejected every symbol the query found
+    /// and the patterns whose grouping characters were likely meant literally.
+    /// </summary>
+    private static FSharpOption<string> NoSymbolMatchMessage(Request request,
+                                                             FSharpOption<VersionListFilter> versionFilter,
+                                                             List<SymbolsQuery.SymbolsQueryResult> queried)
+    {
+      // The filter hint comes first because it names a proven cause. Each pattern adds a hint only
+      // when literalSuggestion offers an escaped form. An empty result that no filter caused and
+      // whose patterns need no escaping therefore gets no note.
       var hints = new[] {
+          RejectingFilterHint(request, versionFilter, queried),
           LiteralPatternHint("queryRegex", FSharpOption<string>.Some(request.queryPattern)),
           LiteralPatternHint("objectsRegex", request.objectsPattern),
         }
@@ -240,6 +248,34 @@
         $"To match the text literally, escape them: \"{escaped.Value}\".");
     }
 
+    /// <summary>Names the in-memory filters that left nothing of a non-empty query output.</summary>
+    private static FSharpOption<string> RejectingFilterHint(Request request,
+                                                            FSharpOption<VersionListFilter> versionFilter,
+                                                            List<SymbolsQuery.SymbolsQueryResult> queried)
+    {
+      // With no query output there was nothing for either filter to reject.
+      if (queried.Count == 0) return null;
+      // Each filter is tried alone on the whole output, so the order they run in does not decide
+      // which one is named.
+      var versionRejectsAll = !queried.Any(r => AcceptsVersionList(versionFilter, r));
+      var roleRejectsAll = !queried.Any(r => AcceptsEventRole(request, r));
+      var cause = (versionRejectsAll, roleRejectsAll) switch {
+        (true, false) => "'versionList' rejects",
+        (false, true) => "'eventRole' rejects",
+        (true, true) => "'versionList' and 'eventRole' each reject",
+        (false, false) => "'versionList' and 'eventRole' together reject",
+      };
+      return FSharpOption<string>.Some(
+        $"{cause} every symbol that the patterns, kinds and ID ranges select ({queried.Count} in all). " +
+        "Loosen what rejects them, or leave it out.");
+    }
+
+    private static bool AcceptsVersionList(FSharpOption<VersionListFilter> versionFilter, SymbolsQuery.SymbolsQueryResult r) =>
+      versionFilter is null || FindSymbolsHelpers.matchesVersionListFilter(versionFilter.Value, r.flags.versionList);
+
+    private static bool AcceptsEventRole(Request request, SymbolsQuery.SymbolsQueryResult r) =>
+      FindSymbolsHelpers.eventRoleAccepts(request.eventRoleFilter, FindSymbolsHelpers.eventRolesOf(r));
+
     private static bool ContainsEventKind(FSharpList<McpSymbolKind> kinds) =>
       kinds.Any(kind => kind == McpSymbolKind.Event);
 }
